A battle's combos are stored per round, but anyone who wants the current round's combo, the battle total or the best round has to work it out from the raw dictionary. Please make those three figures readable straight from the map state data. A round with nothing stored should count as 0, and if two rounds tie for best, the earlier one wins.

Storing is also fragile: when the first stored round is 1, refreshing that round again throws instead of replacing its combo. Refreshing a stored round must always replace the value, wherever the numbering starts.

The state object keeps one combo number per round in BattleRoundComboDict, and that dictionary is all it offers. It has no member that answers what the current round has scored, what the battle adds up to, or which round went best. Every reader has to take the raw dictionary and know how its keys work. I know that the dynamic HP logic already reads both the dictionary and BattleRoundCount, so that knowledge is spreading outside this class.

Before I build a summary on the stored entries I need to trust how they get there, and the two-argument RefreshRoundComboCount has a flaw. It chooses between Add and the indexer by comparing the entry count with the round number. That only works if keys fill from 0 upward without gaps, which its own comment admits. The header says a round's combo is keyed by the count after its OnRoundStart, and OnRoundStart increments first, so the first key can easily be 1.

Take an empty dictionary and round 1 with a combo of 4. Today the count is 0, 0 <= 1 holds, and Add stores 4. If the same round is then refreshed to 6, the count is 1, 1 <= 1 still holds, and Add is called for a key that exists, which throws an ArgumentException. With the new code the second call simply leaves 6 under round 1. Where a combo is already stored under round 0 the count runs one ahead of the latest key and the problem stays hidden, so whether a battle hits it depends on the order of the first events.

The same thing happens later in a battle that starts at 1. With rounds 1, 2 and 3 holding 4, 7 and 2, refreshing round 2 works today because 3 <= 2 is false, while refreshing round 3 throws because 3 <= 3 is true. It is the latest round that breaks, and that is the one most likely to be refreshed repeatedly. The battle event handling passes its combo number to the one-argument form, probably each time the number changes during a round.

The cure is to drop the decision altogether. The dictionary's indexer setter already adds a missing key and overwrites a present one, so a single assignment covers both cases. I could have kept the branch and swapped the count for ContainsKey, but that would spell out by hand what the setter does anyway. For every call that succeeds today the stored result is the same; only the call that used to throw behaves differently.

For the summary I compute from the dictionary on each read instead of keeping running totals beside it. A running total must subtract the old value whenever a round is overwritten, and a running best must rescan when the best round is refreshed downward. BattleRoundComboDict is also public, so code elsewhere could write to it directly and leave such totals stale. There is one entry per round, so a short loop costs very little, and the answer always agrees with what is stored.

The figures come as CurrRoundComboCount, TotalComboCount and TryGetBestComboRound, with GetRoundComboCount underneath for any single round. For the three rounds above, with BattleRoundCount at 3, the current combo is 2, the total is 13 and the best round is 2 with 7. If round 3 is then refreshed to 7, the total becomes 18 and the best round remains 2. Under the present code that refresh throws before there is anything to add up.

Missing entries need a clear answer. Right after OnRoundStart the count points at a round that usually has no entry yet, and indexing the dictionary there would throw a KeyNotFoundException. Reading 0 is the natural meaning, since no combo has been recorded. The best round is different: with nothing stored there is no best round at all, and returning round 0 alone could be mistaken for a real one. So that query returns a bool and gives its round and combo through out parameters.

Ties need care as well. Dictionary does not promise an enumeration order, so keeping the first maximum met would make the answer depend on internals. I compare the keys explicitly when the combos are equal, which makes the lower round win every time. The first entry is always accepted, so a battle whose rounds all hold 0 still reports its earliest stored round instead of claiming there is none.

Init leaves the round count and the combos alone, and I keep it that way, because clearing them there would change behaviour that nobody asked to change. The consequence is that the summary carries over an Init, and I say so in the comment beside it. Whether one state object ever serves two battles in a row still has to be checked; if it does, the round count carries over too, so that would be a separate decision.

Tests should pin down storing round 1 twice and getting the second value, refreshing the latest of rounds 1 to 3, and refreshing across a gap such as keys 2 and 5, where refreshing 2 throws today. For the summary they should cover an empty battle, a new round that has no combo yet, the total after an overwrite, and a tie stored with the later round first. BattleRoundComboDict keeps its name and type, and both refresh methods keep their signatures, so existing callers compile as they are.

@@ -2,7 +2,8 @@
  * Holds ball counts, the round counter, per-round combo totals, the battle result and the latest
  * block animation end time. OnRoundStart increments BattleRoundCount, and the one-argument
  * RefreshRoundComboCount stores the combo under that count. A round's combo is therefore keyed by
- * the count after its OnRoundStart.
+ * the count after its OnRoundStart. The combo summary (current round, battle total, best round)
+ * is worked out from the stored rounds each time it is read.
  */
 using System.Collections.Generic;
 using static BrickGame.Battle.MapConst;
@@ -20,6 +21,7 @@
 
         /// <summary>
         ///     回合不同，所用的Combo数量不同
+        ///     Key是回合数，不要求从0开始，也不要求连续
         /// </summary>
         public readonly Dictionary<int, int> BattleRoundComboDict = new();
 
@@ -31,6 +33,27 @@
         /// Base plus extra balls: 5 base and 2 extra gives 7.
         /// </summary>
         public int CurrBallNum => BallNum + ExtraBallNum;
+
+        /// <summary>
+        /// Combo stored for the current round, 0 while nothing is stored for it.
+        /// </summary>
+        public int CurrRoundComboCount => GetRoundComboCount(BattleRoundCount);
+
+        /// <summary>
+        /// Sum of the combos of all stored rounds: 4, 7 and 2 give 13.
+        /// </summary>
+        public int TotalComboCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (int comboCount in BattleRoundComboDict.Values)
+                {
+                    total += comboCount;
+                }
+                return total;
+            }
+        }
 
         /// <summary>
         ///     刷新回合的Combo数量
@@ -45,16 +68,40 @@
         /// </summary>
         public void RefreshRoundComboCount(int round, int comboCount)
         {
-            // Decides by entry count and assumes keys fill from 0 upward. With rounds 0..2 stored
-            // (Count 3), round 3 is added and round 1 is overwritten.
-            if (BattleRoundComboDict.Count <= round)
+            // Keys may start at any round and may have gaps: a stored round is overwritten, any
+            // other round is added.
+            BattleRoundComboDict[round] = comboCount;
+        }
+
+        /// <summary>
+        /// Combo stored for the given round, 0 when nothing is stored for it.
+        /// </summary>
+        public int GetRoundComboCount(int round)
+        {
+            return BattleRoundComboDict.TryGetValue(round, out int comboCount) ? comboCount : 0;
+        }
+
+        /// <summary>
+        /// Finds the stored round with the highest combo; on a tie the earlier round wins.
+        /// Returns false when no round is stored.
+        /// </summary>
+        public bool TryGetBestComboRound(out int bestRound, out int bestComboCount)
+        {
+            bestRound = 0;
+            bestComboCount = 0;
+            bool hasRound = false;
+            foreach (KeyValuePair<int, int> pair in BattleRoundComboDict)
             {
-                BattleRoundComboDict.Add(round, comboCount);
+                // Dictionary order is not guaranteed, so ties are settled by the round number.
+                bool isTieButEarlier = pair.Value == bestComboCount && pair.Key < bestRound;
+                if (!hasRound || pair.Value > bestComboCount || isTieButEarlier)
+                {
+                    hasRound = true;
+                    bestRound = pair.Key;
+                    bestComboCount = pair.Value;
+                }
             }
-            else
-            {
-                BattleRoundComboDict[round] = comboCount;
-            }
+            return hasRound;
         }
         /// <summary>
         /// 设置方块移动结束时间
@@ -78,10 +125,15 @@
         public void Init()
         {
             // Ball counts, round count, combo totals and result are not reset here.
+            // The combo summary reads the stored rounds, so it carries over an Init as well.
             BallNeedRecover = false;
             BlockAnimMoveEndTime = 0f;
         }
 
+        /// <summary>
+        /// Moves on to the next round. CurrRoundComboCount then refers to the new round and reads 0
+        /// until a combo is stored for it.
+        /// </summary>
         public void OnRoundStart()
         {
             BattleRoundCount++;
